When a player places several copies of a card in one operation, the board shows only a single half-transparent actor at the target until the request is resolved, although the whole count is reserved and sent. A placement of five looks the same as a placement of one, so the player cannot tell what is still pending. The pending state should show as many preview actors as copies being placed, grouped closely around the chosen position without standing on top of one another. All of them should disappear on success or failure. A single-copy placement must look as it does today, and the request and the card bookkeeping must not change.

Send takes one view from actorCacheMgr, initialises it, puts it at _m_vPos, sets its alpha to 0.5 and keeps it in the single field _m_aView. Right after that it sends _m_iCount with the message and takes _m_iCount cards out of what the team holds. So the count matters for the request and for the hand, but the picture on the board ignores it. WCGBattleInteract passes a count when it builds the operation, so the number is available here; it just never reaches the preview.

The cause is structural as much as visual: one field can remember only one view. If I popped more views without remembering them, Fail and Success would return only the last and the others would stay on the board. The field therefore has to become a collection, and both outcomes have to empty it. A List created with the object suits this, because it starts empty and grows by exactly the number of views taken. It needs the System.Collections.Generic import.

I considered two cheaper options. Raising the alpha with the count would hint at quantity, but nobody could read a number from it. Popping several views and putting them all on _m_vPos would be worse, since half-transparent copies on one spot look like a single, more solid actor. Each copy needs its own position. A straight row would do that, but it gets long quickly, so I prefer to fill square rings around the target. The first copy keeps _m_vPos itself, ring one has eight positions, ring two has sixteen, and so on. Walking the four sides in turn, rather than finishing one side first, keeps small groups balanced.

Take a target of x 10, z 20. With a count of 1, the present lines show one view at (10, 20), and the new ones do exactly the same, because index 0 returns _m_vPos. With a count of 3, the present lines still show one view at (10, 20). The new ones show three, at (10, 20), (10, 21) and (11, 20). A count of 5 adds (10, 19) and (9, 20), which makes a plus shape around the target. The corners of ring one follow, and the tenth copy opens ring two at (9, 22).

The spacing is the assumption I am least sure of. I step by one in x and z because DLMapPos is built from whole numbers and probably counts map cells. If its unit turns out to be much finer, the previews would nearly coincide, and the step in the position helper would have to grow. That has to be checked on a real map. The preview is also only a visual hint: the message still carries one x, one z and a count, so where the copies finally stand is probably settled when the command is carried out, and may differ from these rings. Positions near a map edge may likewise fall outside it; I do not clamp them, since the target itself is not clamped here either.

A count of zero behaves differently: today it still shows one view, and with a loop over the count it shows none. I think that is right, since nothing is being placed, and a caller is unlikely to ask for it. A large count takes an equally large number of views from the cache, which is inherent in showing each copy. The skin lookup does not depend on the copy, so I do it once before the loop and hand the same result to every popItem call, keeping the existing null when the team has no player.

Fail and Success need the same cleanup, so one small helper returns every view and then clears the list. Clearing matters because a view must not go back to the cache twice if the operation were ever resolved again. The order in both methods stays: views go back first, then AddOperationHave restores the full count once, not once per view. The sent message and the reservation in Send stay as they are, after the previews appear.

A test should pin down three things. The number of views popped in Send should equal the count, and the same views should all be pushed back by Fail and, separately, by Success. The positions for counts of 1, 3 and 5 should match those above, and for nine copies the positions should be nine distinct cells forming a three by three square centred on the target. Finally, AddOperationHave should be called once with the full count, so that more previews never turn into more cards given back.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 玩家放置卡牌的操作
 /// </summary>
@@ -13,7 +15,10 @@
     private int _m_iCount;
     private DLMapPos _m_vPos;
     private WCGBattleTeam _m_sTeam;
-	private WCGActorView _m_aView;
+	/// <summary>
+	/// Previews on the board while the request is pending, one per copy being placed.
+	/// </summary>
+	private List<WCGActorView> _m_lPreviewViews = new List<WCGActorView> ();
 
     public PutActorPlayerOp(WCGActorRefObj _actor, int _level, int _count, DLMapPos _pos, WCGBattleTeam _team)
     {
@@ -34,12 +39,17 @@
 
     public override void Send()
     {
-		// Shows a half-transparent preview at the target position, using the player's skin when
-		// the team has a player.
-		_m_aView = _m_sTeam.BattleMgr.actorCacheMgr.popItem (_m_sActor, _m_iLevel, _m_sActorLevel, (_m_sTeam.Player == null) ? null : _m_sActor.getSkinPropertyInfo (_m_sTeam.Player.getActorSkinID (_m_sActor.id)));
-		_m_aView.Init (_m_sActor, _m_sActorLevel);
-		_m_aView.setPosition (_m_vPos);
-		_m_aView.setAlpha (0.5f);
+		// Shows one half-transparent preview per copy, grouped around the target position, using
+		// the player's skin when the team has a player.
+		var skinInfo = (_m_sTeam.Player == null) ? null : _m_sActor.getSkinPropertyInfo (_m_sTeam.Player.getActorSkinID (_m_sActor.id));
+		for (int i = 0; i < _m_iCount; i++)
+		{
+			WCGActorView view = _m_sTeam.BattleMgr.actorCacheMgr.popItem (_m_sActor, _m_iLevel, _m_sActorLevel, skinInfo);
+			view.Init (_m_sActor, _m_sActorLevel);
+			view.setPosition (_getPreviewPos (i));
+			view.setAlpha (0.5f);
+			_m_lPreviewViews.Add (view);
+		}
         WCGGSClientListener.sendMsgByLog(WCGGSWriter_010_BattleOp.make_010_PutActor(_m_lSerialize, _m_sActor.id, _m_iCount, _m_vPos.x, _m_vPos.z));
         // Reserves _m_iCount cards from what the team holds until Fail or Success gives them back.
         _m_sTeam.CardMgr.RemoveOperationHave(_m_sActor.id, _m_iCount);
@@ -47,17 +57,52 @@
 
     public override void Fail()
     {
-		// Fail and Success both return the preview to the cache and restore the reserved card
+		// Fail and Success both return the previews to the cache and restore the reserved card
 		// count.
-		_m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem (_m_aView);
+		_returnPreviews ();
         _m_sTeam.CardMgr.AddOperationHave(_m_sActor.id, _m_iCount);
     }
 
     public override void Success()
     {
-		_m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem (_m_aView);
+		_returnPreviews ();
         _m_sTeam.CardMgr.AddOperationHave(_m_sActor.id, _m_iCount);
     }
+
+	private void _returnPreviews ()
+	{
+		foreach (WCGActorView view in _m_lPreviewViews)
+			_m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem (view);
+		_m_lPreviewViews.Clear ();
+	}
+
+	/// <summary>
+	/// Position of the preview with the given index: the first one stands on the target, the
+	/// others fill square rings around it, ring n holding 8 * n positions.
+	/// </summary>
+	private DLMapPos _getPreviewPos (int _index)
+	{
+		if (_index == 0)
+			return _m_vPos;
+
+		int ring = 1;
+		int step = _index - 1;
+		while (step >= 8 * ring)
+		{
+			step -= 8 * ring;
+			ring++;
+		}
+
+		// The four sides take turns, so that small groups stay balanced around the target.
+		int along = step / 4 - ring + 1;
+		switch (step % 4)
+		{
+			case 0: return new DLMapPos (_m_vPos.x + along, _m_vPos.z + ring);
+			case 1: return new DLMapPos (_m_vPos.x + ring, _m_vPos.z - along);
+			case 2: return new DLMapPos (_m_vPos.x - along, _m_vPos.z - ring);
+			default: return new DLMapPos (_m_vPos.x - ring, _m_vPos.z + along);
+		}
+	}
 
     /// <summary>
     /// Builds the PutActorCommand with DLMapPos(_x, _y), where _y carries the z coordinate from Do.
